The single-project import and the bulk import in the common skill window each carry their own copy of the same run. Both zero a counter, clear the yes-to-all answer, import with the overwrite prompt, show the count and reload the list. A change to how a run starts or ends has to be made twice, and a missed copy could leave an old yes-to-all answer in force. Please have one place own the run, so the two paths differ only in which skills go to which projects. Prompts, messages, counts and the order of work must stay as they are.

ImportSkill and ImportSelectedToOutdatedProjects end up doing the same job twice. Each sets a local counter to zero, sets _overwriteAllYes to false, calls _service.ImportSkillToProject with ConfirmOverwrite, counts the calls that return true, shows MSG_SKILL_IMPORTED with the count, and calls LoadData. The only real difference is where the pairs of skill and project path come from. In the first method the path is always _targetProjectPath; in the second it is the projectPath of each project that passes the version comparison.

The part of this that worries me most is the flag. _overwriteAllYes is a field, so it outlives a run, and the only thing that keeps a "yes to all" from leaking into the next import is that both methods remember to clear it. Nothing is broken today, because both do. But the rule is held by two copies, and the comment on the field has to speak of each import method. A third path, or a rework of one copy, could easily drop the reset, and the result would be files overwritten without a question.

So I want one method, RunImport, that owns the run from the reset to the reload and takes a sequence of skill and project path pairs. The single-project path hands it every ticked row paired with _targetProjectPath. The bulk path asks its confirmation first, as now, and then hands over the pairs that its search finds. That search becomes FindOutdatedImports, which only decides what is outdated and no longer touches the counter, the flag or the message.

A smaller step would be to share only the closing message and the reload. That would leave the reset duplicated, which is the piece with consequences. Another option is to pass the import loop in as a delegate that returns a count, but then the call to ImportSkillToProject and the counting would still be written twice. A sequence of pairs leaves each path with nothing except its choice of targets.

The bulk search has to stay lazy. At present an import happens in the middle of the search, right after IsNewerThan has compared skill.Version with importedVersion, and the search then carries on. If importedVersion is looked up afresh for each project, which is probably so, an earlier import can affect a later comparison. Suppose one project has version 1.1 of a skill, and two ticked rows share that skill's name at 1.3 and 1.2, both of them referenced by the project. Today 1.3 goes in, and 1.2 is then likely to be compared against 1.3 and skipped. Collecting all pairs into a list first would compare both with 1.1 and import both. With yield return, RunImport imports each pair before the search resumes, so that order is kept.

For the single path, take three ticked skills where the service returns true, false and true. The present loop counts 2 and puts 2 into the message; the shared loop sees the same three pairs in the same order and also reports 2. If the user answers "yes to all" at the first prompt, the flag holds for the rest of that run in both versions, and the next run starts with it false.

In the bulk path, answering No still returns before anything is searched or reset, since the confirmation stays in front of the run. If no project is outdated, the sequence is empty, the message shows 0 and the list reloads, exactly as now. The folder list is still loaded after the flag is cleared, because an iterator does no work until the loop asks for its first pair. An exception from the service still leaves the run before the message and the reload.

The comment on _overwriteAllYes needs to name the one method that clears it. The constructor and commands that the window uses are untouched. Tests would need some way round the message boxes, but worth pinning down are the reported count when one overwrite is declined, a fresh prompt in a second run after "yes to all", and the two-version bulk case above, which would catch anyone turning the lazy sequence into a list.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Holds a "Yes to all" answer for the rest of one import run so later overwrites are not
-        /// asked about again; each import method clears it before looping.
+        /// asked about again; RunImport clears it before looping.
         /// </summary>
         private bool _overwriteAllYes;
         private SkillExtInfoEntity _selectedItem;
@@ -239,18 +239,7 @@
                 return;
             }
 
-            int imported = 0;
-            _overwriteAllYes = false;
-            foreach (var skill in selected)
-            {
-                // ConfirmOverwrite is handed to the service as the overwrite callback, and only
-                // calls that return true are counted.
-                if (_service.ImportSkillToProject(_targetProjectPath, skill, ConfirmOverwrite))
-                    imported++;
-            }
-            MessageBox.Show(string.Format(Messages.MSG_SKILL_IMPORTED, imported), Captions.LBL0003, MessageBoxButton.OK, MessageBoxImage.Information);
-            // Reloading refreshes the imported versions shown for the new state.
-            LoadData();
+            RunImport(selected.Select(s => (s, _targetProjectPath)));
         }
 
         private void ImportSelectedToOutdatedProjects(List<SkillExtInfoEntity> targets)
@@ -261,9 +250,16 @@
                 return;
             }
 
-            int imported = 0;
-            _overwriteAllYes = false;
-
+            RunImport(FindOutdatedImports(targets));
+        }
+
+        /// <summary>
+        /// Yields each ticked skill with the path of every referencing project whose copy is older.
+        /// The sequence is lazy on purpose: RunImport imports one pair before the next is searched
+        /// for, so later version checks see the imports already made.
+        /// </summary>
+        private IEnumerable<(SkillExtInfoEntity Skill, string ProjectPath)> FindOutdatedImports(List<SkillExtInfoEntity> targets)
+        {
             var ds = new DataService();
             var folders = ds.Load();
             var pathByCode = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
@@ -309,11 +305,28 @@
                     // 参照先プロジェクトの導入済バージョンより高い場合のみ（新規導入・バージョンアップ）導入
                     if (!VersionHelper.IsNewerThan(skill.Version, importedVersion)) continue;
 
-                    if (_service.ImportSkillToProject(projectPath, skill, ConfirmOverwrite))
-                        imported++;
-                }
+                    yield return (skill, projectPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs one import run: clears the yes-to-all answer, imports every pair, reports the
+        /// count and reloads the list.
+        /// </summary>
+        private void RunImport(IEnumerable<(SkillExtInfoEntity Skill, string ProjectPath)> imports)
+        {
+            int imported = 0;
+            _overwriteAllYes = false;
+            foreach (var (skill, projectPath) in imports)
+            {
+                // ConfirmOverwrite is handed to the service as the overwrite callback, and only
+                // calls that return true are counted.
+                if (_service.ImportSkillToProject(projectPath, skill, ConfirmOverwrite))
+                    imported++;
             }
             MessageBox.Show(string.Format(Messages.MSG_SKILL_IMPORTED, imported), Captions.LBL0003, MessageBoxButton.OK, MessageBoxImage.Information);
+            // Reloading refreshes the imported versions shown for the new state.
             LoadData();
         }
 
